The conformance step still offers its Next button when no dataset has been chosen. The user sees only a prompt to pick a dataset first, yet pressing Next saves nothing and reports the step as completed to the parent. The step should count as complete only while it has a dataset, and Next should be offered only then; Back and Skip stay available. The prompt is also a dead end, so a parent that can take the user to dataset selection should be able to have the prompt itself do that. Otherwise it stays plain text.

The step has two faces. With a dataset it describes the conformance configuration for it; without one it shows only the localized `EasyValdetor.Common.SelectDatasetFirst` text under a warning icon. The wrapper, however, gets `ShowNext` as a constant `true`, whichever face is showing. The comment above the `Dataset == null` check admits the consequence: Next can still be pressed and completes the step. So the screen says "choose a dataset first" while its main button says the opposite.

The cause is simply that the button flag does not depend on the same condition as the content. `Dataset` is already a parameter and the content already branches on it, so the flag can follow the same test. I pass `Dataset != null` for `ShowNext` and leave `ShowBack` and `ShowSkip` at `true`. A user who wants to move past conformance without a dataset still has Skip, which is the honest way to say that the step was not done.

Take `Dataset` as null. Today the wrapper receives `ShowNext` = `true`, a press on Next goes through `HandleSave`, and the parent gets `OnComplete` with `true`. With the new flag the wrapper receives `false`, so Next is not offered and that route to completion is closed. With any non-null dataset the expression gives `true`, the same value as now, so the normal path keeps its button.

Hiding the button does not cover everything, because `HandleSave` waits before it reports completion. `Dataset` is a parameter, and the parent can render the step again with null while that wait runs. The press was legitimate when it happened, but the step would then report success for a dataset that is gone. I therefore check `Dataset` once more just before `OnComplete.InvokeAsync(true)` and return if it is null.

The position of that check matters. It sits after `Saving = false`, so the early return cannot leave the wrapper in its loading state, and the render that follows the event handler shows the step idle, as the existing comment there describes. As an example, a press with a dataset followed by a switch to null during the wait calls the parent with `true` today; with the check the parent hears nothing and the user sees the prompt. If the dataset stays, or is replaced by another one, completion is still reported with `true`. I considered a check at the start of the method instead, but it would miss exactly this case, while the later one also covers a press that slips in just as the dataset disappears.

The second half is the dead end. Once Next is gone, the prompt tells the user to do something and offers no way to do it. Wiring the prompt to `OnBack` is tempting because that callback is already there, but Back means the previous step, which need not be where a dataset is chosen. A separate optional callback, `OnSelectDataset`, lets the parent decide where that choice lives. It is a plain `EventCallback` like `OnSkip` and `OnBack`, since the step has nothing to hand over.

When `OnSelectDataset.HasDelegate` is true, the prompt text is rendered as a button that invokes the callback; otherwise it remains the same `p` element with the same text. Reusing `SelectDatasetFirst` as the label avoids a new resource key that would need translations elsewhere, and the text already names the action. I set `type` to `button` so that it never submits a surrounding form. The styling uses `tw-underline`, which the stylesheet build probably picks up, but that is worth confirming in the browser.

The new frames need their own sequence numbers. The existing ones are fixed literals, and the paragraph uses 20 and 21, so the button takes 47 to 51. Within the prompt branch they still come after everything rendered before them, and because the button and the paragraph are alternatives, the numbers never run backwards in a single render. Giving the button the paragraph's numbers would make the two harder to tell apart when the callback appears or disappears.

For existing callers the parameter is additive. `EasyValdetorWizard` opens the component with `OpenComponent<ConformanceStep>(51)`, which keeps compiling, and until a parent supplies the callback the prompt looks as it does today. The intended difference is that Next disappears and completion is no longer reported without a dataset. If the wizard relies on reaching its next step that way, it has to use Skip instead, and that still has to be checked. The comments describing the old Next behaviour must change as well, or they would become false.

A component test should pin down four things. With a null dataset the wrapper gets `ShowNext` false while Back and Skip remain true, and with a dataset it gets true. Without the callback the prompt is a paragraph; with it, a button whose click invokes the callback exactly once. Completing with a dataset reports `true`. Finally, a dataset set to null during the wait leads to no completion and leaves `IsLoading` false afterwards.

@@ -2,7 +2,9 @@
  * Renders the conformance step of the wizard by handing localized texts, button flags and the
  * parent's Back and Skip callbacks to a WizardStepWrapper, with BuildStepContent supplied as its
  * inner content. The content is either a prompt to pick a dataset first, or a card naming the
- * current dataset followed by an informational message. Pressing Next runs HandleSave, which
+ * current dataset followed by an informational message. The prompt is a button when the parent
+ * supplies OnSelectDataset, and plain text otherwise. Next is offered only while there is a
+ * dataset, and the step never completes without one. Pressing Next runs HandleSave, which
  * raises the Saving flag so the wrapper shows its loading state, waits, then clears the flag and
  * reports completion to the parent with true.
  */
@@ -38,6 +40,14 @@
 		public EventCallback OnBack { get; set; }
 
 		/// <summary>
+		/// Optional. Takes the user to the place where a dataset is chosen. When it is supplied,
+		/// the prompt shown without a dataset becomes a button that invokes it. It is separate
+		/// from OnBack because the previous step need not be the one that selects the dataset.
+		/// </summary>
+		[Parameter]
+		public EventCallback OnSelectDataset { get; set; }
+
+		/// <summary>
 		/// Used only by the catch branch of HandleSave to show an error.
 		/// </summary>
 		[Inject]
@@ -62,7 +72,8 @@
 			builder.AddComponentParameter(3, "WhyItMatters", L["EasyValdetor.Conformance.WhyItMatters"].Value);
 			builder.AddComponentParameter(4, "ShowBack", true);
 			builder.AddComponentParameter(5, "ShowSkip", true);
-			builder.AddComponentParameter(6, "ShowNext", true);
+			// Without a dataset there is nothing to save, so only Back and Skip are offered.
+			builder.AddComponentParameter(6, "ShowNext", Dataset != null);
 			builder.AddComponentParameter(7, "NextButtonText", L["EasyValdetor.Common.SaveAndContinue"].Value);
 			builder.AddComponentParameter(8, "IsLoading", Saving);
 			// Back and Skip go straight to the parent's callbacks, while Next is routed through
@@ -81,8 +92,8 @@
 			builder.OpenElement(13, "div");
 			builder.AddAttribute(14, "class", "tw-space-y-6");
 
-			// With no dataset only a prompt is shown, but ShowNext stays true, so Next can still
-			// be pressed and complete the step.
+			// With no dataset only a prompt is shown. ShowNext follows the same condition, so the
+			// user leaves through Back, Skip or, if the parent supports it, the prompt itself.
 			if (Dataset == null)
 			{
 				builder.OpenElement(15, "div");
@@ -90,9 +101,23 @@
 				builder.OpenElement(17, "div");
 				builder.AddAttribute(18, "class", "tw-text-bodytext");
 				builder.AddMarkupContent(19, "<i class=\"fas fa-exclamation-triangle tw-text-4xl tw-mb-4\"></i>\r\n                    ");
-				builder.OpenElement(20, "p");
-				builder.AddContent(21, L["EasyValdetor.Common.SelectDatasetFirst"].Value);
-				builder.CloseElement();
+				if (OnSelectDataset.HasDelegate)
+				{
+					// Numbered after the last frame of the dataset branch, so the button and the
+					// paragraph below are never taken for the same element.
+					builder.OpenElement(47, "button");
+					builder.AddAttribute(48, "type", "button");
+					builder.AddAttribute(49, "class", "tw-font-medium tw-text-blue-600 tw-underline");
+					builder.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, OnSelectDataset));
+					builder.AddContent(51, L["EasyValdetor.Common.SelectDatasetFirst"].Value);
+					builder.CloseElement();
+				}
+				else
+				{
+					builder.OpenElement(20, "p");
+					builder.AddContent(21, L["EasyValdetor.Common.SelectDatasetFirst"].Value);
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -154,6 +179,14 @@
 				// Saving is cleared before the parent is notified. The re-render that follows the
 				// event handler then shows the button as idle again.
 				Saving = false;
+
+				// The parent may have taken the dataset away during the wait. The step then shows
+				// the prompt again and must not be reported as complete.
+				if (Dataset == null)
+				{
+					return;
+				}
+
 				await OnComplete.InvokeAsync(true);
 			}
 			catch (Exception ex)
